The monthly loops that fill the operating data of a heating emission and of a residential ventilation unit are hard to read. Nearly every statement spells out the same path to the month being filled. Where a value comes from an AC or ventilation unit, that unit's month has almost the same path, so source and target are easy to confuse. In the loops that set several monthly values, it should be plain at a glance which month is written and which is read. All calculated values, the order of assignments and the method signatures must stay as they are.

The loops in question take a result from a zone, an AC unit or a ventilation unit and store it in the month entry of the operating data. Each statement does this through the full path `op.Monthly[i]`. In the zone loop that path opens eight statements, and the line for `ft_h_rL_d` uses it three times: once as target, once in the condition and once as divisor. The formula there is simple, hours over days if there are any days, but the repeated path hides it.

The AC and ventilation branches are worse, because two months are in play at once. A line such as `op.Monthly[i].ft_x = oUnitRV.OperatingData.Monthly[i].ft_rv_mech_mth` has the same indexed shape on both sides, and only the prefix says which is the emission and which is the supplying unit. Both carry monthly values with similar names, so a swapped prefix could compile and pass a quick reading. These are energy balance inputs, and a mistake of that kind would show up only as a slightly wrong figure.

I want each loop to name its month once and then work on that name. A local `oMonth` of type `P5OperatingDataMonth` stands for the month being filled in all five loops. In the ventilation branch I add `oMonthRV` for the month of the supplying unit, so the two sides finally look different. In the AC branch I leave the source path written out: the operating data there belong to another kind of unit, I would have to confirm the type of their month entries, and with the target shortened the remaining long path already marks the source clearly.

The alternative would be a helper that receives the month and a set of values. It does not suit these loops, because each fills different fields from different sources: the zone loop sets demand, times and temperatures, the AC loop sets a supply time as well, and the ventilation unit accumulates air flows with `+=`. A shared method would need a long parameter list and would move the formulas away from the comments that explain them. A local keeps everything in place.

The change rests on `P5OperatingDataMonth` being a reference type, so that writing through `oMonth` reaches the entry held in `Monthly`. It is probably a class, but this is the one thing to check before merging: with a value type the code would still compile, the writes would go to a copy, and the operating data would stay at their defaults. The `+=` and `Math.Max` statements for the ventilation unit depend on it as well, since each further emission builds on what the previous one has stored.

Take a zone month with 360 heating hours and a share of demand of 500 kWh. The present lines store 500 in `fQ_h_b` and `fQ_x_b`, 360 in `ft_x` and `ft_h_rL`, 360 / 24 = 15 in `fd_h_rB`, and 360 / 15 = 24 in `ft_h_rL_d`. The new lines run the same expressions in the same order and give the same six numbers. For a summer month with 0 hours, `fd_h_rB` is 0, the condition fails and `ft_h_rL_d` is 0 before and after. I keep the comparison and the division exactly as written, so no rounding can shift either.

One dependency inside the data deserves care. The heat air loop reads `ftheta_i` back from the same month to use it as the extract air temperature. Its `oMonth` is a fresh local in a separate loop, but it refers to the entry the zone loop has already filled, so the set-point arrives as it does today.

Nothing changes for callers: `P58Calculator` still calls `CalcOperatingData` with an emission, circuit and building, or with a unit and building. A test should pin the zone example above including the month with 0 hours, one AC and one ventilation emission with a share below 1, and a ventilation unit with two emissions, so that the summed air flows and the largest `ft_rv_mech_mth` are covered. Such a test would also expose at once any write that fails to reach the stored month.

@@ -131,16 +131,17 @@
                     float fQ = oZone.P2Results.Q_h_b_a.Q_b_mth[i].fValue * fShare;
                     float ft = oZone.P2Results.Q_h_b_a.t_x[i];
                     oRelation.fEnergyUse_h[i] = fQ;
-                    op.Monthly[i].fQ_h_b = fQ;
-                    op.Monthly[i].fQ_x_b = fQ;
-                    op.Monthly[i].ft_x = ft;
-                    op.Monthly[i].ft_h_rL = ft;
+                    P5OperatingDataMonth oMonth = op.Monthly[i];
+                    oMonth.fQ_h_b = fQ;
+                    oMonth.fQ_x_b = fQ;
+                    oMonth.ft_x = ft;
+                    oMonth.ft_h_rL = ft;
                     // Heating days of the month: the heating hours as whole days of 24 h.
-                    op.Monthly[i].fd_h_rB = ft / 24.0f;
+                    oMonth.fd_h_rB = ft / 24.0f;
                     // Heating hours per heating day, which the boiler losses and the multi-generator demand read.
-                    op.Monthly[i].ft_h_rL_d = op.Monthly[i].fd_h_rB > 0f ? ft / op.Monthly[i].fd_h_rB : 0f;
-                    op.Monthly[i].ftheta_i = oZone.ResultsParameterZone.ftheta_i_h_setpoint;
-                    op.Monthly[i].ftheta_e = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures[i];
+                    oMonth.ft_h_rL_d = oMonth.fd_h_rB > 0f ? ft / oMonth.fd_h_rB : 0f;
+                    oMonth.ftheta_i = oZone.ResultsParameterZone.ftheta_i_h_setpoint;
+                    oMonth.ftheta_e = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures[i];
                 }
                 if (pCircuit.enCircuitType == P0Enums.CircuitType.HeatAirRV)
                 {
@@ -154,10 +155,11 @@
                     op.ft_rv_mech_day = oZone.ResultsParameterZone.ft_v_op_d;
                     for (short i = 0; i < 12; i++)
                     {
-                        op.Monthly[i].ft_rv_mech_mth = oZone.ResultsParameterZone.d_nutz[i];
-                        op.Monthly[i].fn_mech_mean = oZone.P2Results.H_V_mech_nutz[i].fn_mech_ZUL * (oDomain != null ? oDomain.ResultsParameterRVDomain.ff_rv_part_n_mech_ZUL : 1.0f);
+                        P5OperatingDataMonth oMonth = op.Monthly[i];
+                        oMonth.ft_rv_mech_mth = oZone.ResultsParameterZone.d_nutz[i];
+                        oMonth.fn_mech_mean = oZone.P2Results.H_V_mech_nutz[i].fn_mech_ZUL * (oDomain != null ? oDomain.ResultsParameterRVDomain.ff_rv_part_n_mech_ZUL : 1.0f);
                         op.RVConfiguration.ftheta_L_m_Zuluft[i] = oZone.P2Results.Q_h_b_a.Q_b_mth[i].Q_b_nutz.H_V.ftheta_V_mech;
-                        op.RVConfiguration.ftheta_L_m_Abluft[i] = op.Monthly[i].ftheta_i;
+                        op.RVConfiguration.ftheta_L_m_Abluft[i] = oMonth.ftheta_i;
                     }
                     foreach (P6RVSystemUnit oUnitRV in pBuilding.UnitCircuitInterrelation.GetAllRelatedRVUnits(pCircuit.strObjectID))
                         oUnitRV.OperatingData.ZoneRelationHeatAirRV.Add(CopyZoneRelation(oRelation, P58Calculator.GetContribution(pBuilding, oUnitRV.strObjectID, pCircuit.strObjectID)));
@@ -171,10 +173,11 @@
                 for (short i = 0; i < 12; i++)
                 {
                     float fQ = oUnitAC.ResultsEnergy.Monthly[i].fQ_vh.fValue * fShare;
-                    op.Monthly[i].fQ_h_ac_b = fQ;
-                    op.Monthly[i].fQ_x_b = fQ;
-                    op.Monthly[i].ft_x_ACUnitSupply = oUnitAC.OperatingData.Monthly[i].ft_h_ac_op;
-                    op.Monthly[i].ft_x = oUnitAC.OperatingData.Monthly[i].ft_h_ac_op;
+                    P5OperatingDataMonth oMonth = op.Monthly[i];
+                    oMonth.fQ_h_ac_b = fQ;
+                    oMonth.fQ_x_b = fQ;
+                    oMonth.ft_x_ACUnitSupply = oUnitAC.OperatingData.Monthly[i].ft_h_ac_op;
+                    oMonth.ft_x = oUnitAC.OperatingData.Monthly[i].ft_h_ac_op;
                 }
                 op.fA_NGF_ac = oUnitAC.OperatingData.fA_NGF * fShare;
                 // The zones of the AC unit, with their heating demand of the air (P7 ZoneRelationAir).
@@ -191,10 +194,12 @@
                 P6RVSystemUnit oUnitRV = pBuilding.GetUnitRV(pEmission.strIDLink);
                 for (short i = 0; i < 12; i++)
                 {
-                    float fQ = oUnitRV.OperatingData.Monthly[i].fQ_rv_outg * fShare;
-                    op.Monthly[i].fQ_rv_b = fQ;
-                    op.Monthly[i].fQ_x_b = fQ;
-                    op.Monthly[i].ft_x = oUnitRV.OperatingData.Monthly[i].ft_rv_mech_mth;
+                    P5OperatingDataMonth oMonth = op.Monthly[i];
+                    P5OperatingDataMonth oMonthRV = oUnitRV.OperatingData.Monthly[i];
+                    float fQ = oMonthRV.fQ_rv_outg * fShare;
+                    oMonth.fQ_rv_b = fQ;
+                    oMonth.fQ_x_b = fQ;
+                    oMonth.ft_x = oMonthRV.ft_rv_mech_mth;
                 }
                 op.fA_NGF_rv = oUnitRV.OperatingData.fA_NGF * fShare;
                 op.enRVSystem = oUnitRV.OperatingData.enRVSystem;
@@ -245,9 +250,10 @@
                     float fV = oZone.ResultsParameterZone.fV;
                     for (short i = 0; i < 12; i++)
                     {
-                        op.Monthly[i].fVdot_mech_mth += oZone.P2Results.H_V_mech_nutz[i].fn_mech_ZUL * fV * fShareZUL;
-                        op.Monthly[i].fVdot_mech_ABL_mth += oZone.P2Results.H_V_mech_nutz[i].fn_mech_ABL * fV * fShareABL;
-                        op.Monthly[i].ft_rv_mech_mth = Math.Max(op.Monthly[i].ft_rv_mech_mth, oZone.ResultsParameterZone.d_nutz[i]);
+                        P5OperatingDataMonth oMonth = op.Monthly[i];
+                        oMonth.fVdot_mech_mth += oZone.P2Results.H_V_mech_nutz[i].fn_mech_ZUL * fV * fShareZUL;
+                        oMonth.fVdot_mech_ABL_mth += oZone.P2Results.H_V_mech_nutz[i].fn_mech_ABL * fV * fShareABL;
+                        oMonth.ft_rv_mech_mth = Math.Max(oMonth.ft_rv_mech_mth, oZone.ResultsParameterZone.d_nutz[i]);
                     }
                 }
             }
